Accepting a captured hotkey works out the stored binding in two steps on the public property, so for a moment HotkeySettings holds a key that is about to be replaced by the unassigned one. The rule for what gets stored is also split between SetHotkey and Verify. Settle that rule in one place and let the property move straight to its final value. Stored results and Verify's answers must not change.

SetHotkey currently does its thinking in the public property. It assigns the result of Verify to HotkeySettings, reads the property back to ask for ToUnityKeyCode, and if that is below 1 assigns again with a new UnassignedHotkeySettings. Only then does _callback receive the value. The property therefore doubles as a scratch variable, and for an unusable key it briefly exposes a binding that is never meant to be kept. The window is narrow, but nothing is gained by having it. The method also discards Verify's warning with out _, a sign that it wants the copy with emptied Modifiers and not the verification as such.

I want the storing rule to be a function from the incoming settings to the final settings, with no state touched along the way. A private static Normalize does that: it takes the base key, checks its key code and returns either that key or the unassigned one. SetHotkey then has a single assignment followed by the callback. The with-expression moves into a small WithoutModifiers helper used by both Normalize and Verify, so emptying Modifiers is still written once and SetHotkey no longer needs a throwaway out argument.

The lighter option is a local variable inside SetHotkey that still calls Verify. It would cure the double assignment but leave the rule half in a method whose signature is about warnings. Moving the unassigned fallback into Verify is worse: Verify is public, and today it returns a copy of whatever it is given, even when the key code is below 1. Whoever calls it would start getting a different answer, so the fallback stays out of it.

Take a key whose code is 102 with one modifier. Today the property is set to the copy with empty Modifiers, 102 is not below 1, and the callback gets that copy; with Normalize the same copy is returned and assigned once. Take a key whose code is 0 with one modifier. Today the property first holds the stripped key and then an UnassignedHotkeySettings; with Normalize it goes directly to the UnassignedHotkeySettings, and the callback receives the same kind of object as before. The boundary is unchanged, so 1 is kept and 0 or a negative code is not. One side effect follows from the ordering: should ToUnityKeyCode ever throw, the property keeps its previous binding, where today it would already hold the stripped key. That fits the aim of never exposing a half-decided value.

The constructor and the public signatures stay as they are, so UnityCenterAtGazeFeatureViewModel, which constructs this class and keeps it in its HotkeySetting property, needs no change. A test should pin down that SetHotkey hands the callback the same instance the property ends up with, that modifiers are gone for a usable key, that a code of 0 yields UnassignedHotkeySettings, and that Verify on that same key still returns the stripped key with an empty warning.

@@ -44,13 +44,8 @@
 
         public void SetHotkey(HotkeySettings hotkeySettings)
         {
-	        // Verify drops any modifiers, so only the base key is kept; a key with no Unity key
-	        // code (below 1) is stored as UnassignedHotkeySettings instead.
-	        HotkeySettings = Verify(hotkeySettings, out _);
-	        if (HotkeySettings.ToUnityKeyCode() < 1)
-	        {
-		        HotkeySettings = new UnassignedHotkeySettings();
-	        }
+	        // Assigned once, so the property never exposes a key that is about to be replaced.
+	        HotkeySettings = Normalize(hotkeySettings);
 
 			_callback(HotkeySettings);
 	        // The notification is marshalled to the UI thread, and the empty name refreshes every
@@ -62,8 +57,22 @@
         {
 	        hotkeyWarning = string.Empty;
 
-			// Non-destructive record copy with Modifiers emptied; the warning is always empty.
-			return hotkeySettings with {Modifiers = ImmutableArray<HotkeyComponent>.Empty};
+			// The warning is always empty.
+			return WithoutModifiers(hotkeySettings);
 		}
+
+        // The binding as it is stored: only the base key is kept, and a key with no Unity key
+        // code (below 1) becomes UnassignedHotkeySettings instead.
+        private static HotkeySettings Normalize(HotkeySettings hotkeySettings)
+        {
+	        var baseKey = WithoutModifiers(hotkeySettings);
+	        return baseKey.ToUnityKeyCode() < 1 ? new UnassignedHotkeySettings() : baseKey;
+        }
+
+        // Non-destructive record copy with Modifiers emptied.
+        private static HotkeySettings WithoutModifiers(HotkeySettings hotkeySettings)
+        {
+	        return hotkeySettings with {Modifiers = ImmutableArray<HotkeyComponent>.Empty};
+        }
     }
 }
